The staff dialog offers a property meant for picking one person, but nothing in the window enforces a single pick. If a user clicks one colleague and then another, both stay checked, and the caller gets whichever comes first in the grid, not the one clicked last.

Callers should be able to set `SingleChoice` before showing the dialog. Then at most one row is checked, a new pick replaces the old one, OK shows the existing notice until a row is checked, and double-clicking a row confirms it. Callers that leave it unset must see no difference.

The dialog is built around several check marks, yet it also exposes SelectedStaff, whose own comment says it is meant for single choice. That property only takes the first entry of whatever was confirmed. So a caller that wants one person relies on the user checking exactly one row, and nothing in the window helps the user do that or tells them they have not.

The cause is in how a click becomes a check. When the grid's selection changes, the handler reads SelectedItem and flips that row's Selected flag. The row clicked earlier keeps its flag, because no code links one row's flag to another's. On OK, every row whose flag is true is collected in list order.

Take three rows A, B and C, with none checked. The user clicks A, changes their mind and clicks B, then presses OK. Today A and B are both checked, SelectedStaffList is A and B, and SelectedStaff is A. The caller acts on the person the user moved away from. With the new mode on, checking B clears A, the list holds only B, and SelectedStaff is B.

I make this an opt-in boolean, SingleChoice, false by default. Several checks are a legitimate result of this dialog, and the window cannot tell from SelectedStaff alone which kind of caller opened it. It sits beside ExceptStaffList as one more public property set before showing, which is the way this dialog is already configured. A separate window would repeat the filtering and the grid just to change one rule.

Another way is to leave the checks alone and make SelectedStaff return the last checked row. That would change the answer for every existing caller, and the window would still show two check marks while only one of them counted. The user should see the choice the caller will receive, so the rule has to act on the flags themselves.

I enforce the rule from the row's PropertyChanged event instead of only inside the selection handler. The flag is what the check column shows, and the column may well let the user toggle it directly, which I would have to confirm in the markup. Listening to the flag covers both routes with one piece of code: whenever a row becomes checked, the other checked rows are cleared.

Clearing a row raises the same event again, so I have to be sure it does not loop. The handler returns at once when the row that changed is not checked, and a cleared row is exactly that. Checking B with A already checked therefore leads to one nested call for A, which does nothing, and then the loop finishes.

The subscription happens at the end of loading, after the online filter has produced the final list and just before the grid is bound to it. The handler walks staffDtoListOffline, the same list that confirming reads. Rows that were filtered out take no part, and the rows are freshly built wrappers, so no handler is left on a shared staff object.

The selection handler needs its own branch, because flipping is wrong for a single pick. If a row is already checked and becomes selected again, flipping would uncheck the very row the user just picked. In the new mode the picked row is always set to checked. I take it from AddedItems because, if the grid allows several highlighted rows, SelectedItem can stay on the first one while the user has just added another.

If a range of rows is highlighted at once, AddedItems may hold several entries and I check the last of them, so there is still only one check. If a change only removes rows from the selection, AddedItems is empty and the existing check stays. The highlight may then differ from the check mark, but the check mark is what gets returned, so the result still matches what the check column says.

The OK button also asks the wrong question for this mode. It looks at SelectedItems.Count, that is, at highlighted rows. If one row is highlighted but its check has been removed, the count is 1, the test passes, and the caller gets true with an empty list and a null SelectedStaff. With SingleChoice set, the test becomes whether any row is checked, and the same notice appears if none is. With it unset, the original count test stands, because changing it would alter what existing callers get.

Double-clicking a row is the natural way to finish when only one answer is possible, so I attach a handler for it only in this mode. It accepts only the left button and looks up the row container under the pointer. A double-click on a header or scroll bar finds no row and does nothing. The handler sets the row to checked before confirming, so the outcome does not depend on what the two clicks did to a check box along the way.

OK and the double-click must return the result in the same way, so the part after the notice moves into a shared ConfirmSelection method: collect the checked rows, then set the dialog result. The statements themselves stay the same, and OK still reaches them only after its test. The comment that said OK reads the flags has to name the new method, and the comments on SelectedStaff and at the top should describe the mode.

A test should pin down A then B giving only B in single mode, and both A and B with the property left unset. It should also check that picking A again after B moves the check back to A, that OK with nothing checked leaves the dialog open, that a double-click on C returns C alone even with A checked before, and that a double-click on a column header does not close the window. Running with the online filter set as well would confirm that the rule works on the filtered list.

@@ -5,6 +5,8 @@
  * staff context service, wrapping each entry in StaffContextOnView so its Selected flag can be
  * toggled. After ShowDialog returns true, SelectedStaffList holds the checked staff and
  * SelectedStaff holds the first of them.
+ * Callers that need exactly one staff member set SingleChoice: checking a row then clears the
+ * row checked before, OK needs a checked row, and double-clicking a row confirms it at once.
  */
 using Prism.Events;
 using Prism.Ioc;
@@ -52,13 +54,22 @@
         public List<StaffContext> ExceptStaffList { get; set; }
 
         /// <summary>
+        /// 是否单选  默认为 false，可以勾选多个员工
+        /// Set it to true before showing the dialog when exactly one staff member is needed. At
+        /// most one row is then checked at a time, and SelectedStaff holds it after confirming.
+        /// It should not be changed while the dialog is open.
+        /// </summary>
+        public bool SingleChoice { get; set; }
+
+        /// <summary>
         /// 被选中的员工列表
         /// </summary>
         public List<StaffContext> SelectedStaffList { get; set; }
 
         /// <summary>
         /// Meant for single choice. It is null when nothing was confirmed or the list is empty;
-        /// otherwise it is the first checked staff member in grid order.
+        /// otherwise it is the first checked staff member in grid order. Set SingleChoice to make
+        /// sure that the user can check only one, so that this is the one the user picked.
         /// </summary>
         public StaffContext SelectedStaff
         {
@@ -112,18 +123,70 @@
                 // all 4.
                 staffDtoListOffline=staffDtoListOffline.Where(c => c.StaffContext.Online == StaffOnline.Value).ToList();
             }
-            // The grid binds to this list, and btnOK_Click later reads the Selected flags from
-            // this same list.
+            // Single choice is set up after the filters, so only the rows that are really shown
+            // take part in it.
+            if (SingleChoice)
+            {
+                EnableSingleChoice();
+            }
+            // The grid binds to this list, and ConfirmSelection later reads the Selected flags
+            // from this same list.
             dataGridServiceList.ItemsSource = staffDtoListOffline;
         }
 
         /// <summary>
+        /// 启用单选
+        /// Watches the Selected flag of every shown row and lets a double-click confirm a row.
+        /// </summary>
+        private void EnableSingleChoice()
+        {
+            foreach (StaffContextOnView item in staffDtoListOffline)
+            {
+                item.PropertyChanged += StaffOnView_PropertyChanged;
+            }
+            dataGridServiceList.MouseDoubleClick += dataGridServiceList_MouseDoubleClick;
+        }
+
+        /// <summary>
+        /// 单选时，勾选一行后取消其它行的勾选
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void StaffOnView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "Selected") return;
+            // Clearing a row below raises this event again for that row. It is no longer checked
+            // then, so the nested call returns here.
+            StaffContextOnView checkedItem = sender as StaffContextOnView;
+            if (checkedItem == null || !checkedItem.Selected) return;
+            foreach (StaffContextOnView item in staffDtoListOffline)
+            {
+                if (item != checkedItem && item.Selected)
+                {
+                    item.Selected = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// 点击行的的时候勾选上该行
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void dataGridServiceList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // In single choice the row just picked is always checked, never flipped, and
+            // StaffOnView_PropertyChanged clears the others. AddedItems is used because
+            // SelectedItem can stay on an earlier row when several rows are highlighted.
+            if (SingleChoice)
+            {
+                StaffContextOnView pickedItem = e.AddedItems.OfType<StaffContextOnView>().LastOrDefault();
+                if (pickedItem != null)
+                {
+                    pickedItem.Selected = true;
+                }
+                return;
+            }
             // Each change of the grid's selected item flips that row's Selected flag. When the
             // selection is cleared, SelectedItem is null and nothing changes.
             StaffContextOnView staffOnView = dataGridServiceList.SelectedItem as StaffContextOnView;
@@ -138,12 +201,45 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // With no grid row selected, a notice is shown and the dialog stays open.
-            if (dataGridServiceList.SelectedItems.Count == 0)
+            // With no grid row selected, a notice is shown and the dialog stays open. Single
+            // choice looks at the check flags instead, so that it never confirms an empty list.
+            bool nothingChosen = SingleChoice
+                ? !staffDtoListOffline.Any(c => c.Selected)
+                : dataGridServiceList.SelectedItems.Count == 0;
+            if (nothingChosen)
             {
                 MessageBox.Show(ShellLanguage.Current.Core_MultipleStaffChooseView_DataGrid_SelectNotice, ShellLanguage.Current.Notice, MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// 单选时，双击行直接确定
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGridServiceList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left) return;
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null) return;
+            // Headers, scroll bars and empty space belong to no row, so a double-click there finds
+            // no container and is ignored.
+            FrameworkElement row = System.Windows.Controls.ItemsControl.ContainerFromElement(dataGridServiceList, source) as FrameworkElement;
+            if (row == null) return;
+            StaffContextOnView staffOnView = row.DataContext as StaffContextOnView;
+            if (staffOnView == null) return;
+            // The two clicks may have toggled the check box, so the flag is set explicitly.
+            staffOnView.Selected = true;
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// 保存勾选的员工并关闭窗口
+        /// </summary>
+        private void ConfirmSelection()
+        {
             // Collects the StaffContext of every row whose Selected flag is true, in list order.
             SelectedStaffList = staffDtoListOffline.Where(c => c.Selected).Select(c => c.StaffContext).ToList();
             // Setting DialogResult needs the window to have been opened with ShowDialog; it makes
